The manifest lists and the asset view in the CDN browser cannot be trusted after the first click. A second sub manifest comes up in a scrambled order because hidden rows are reused back to front. When two loads overlap, entries of both sub manifests end up in one list, and likewise the contents of two bundles in one asset view.

Each list should show exactly one manifest, in that manifest's own order, however often it is refilled and whether or not it is on screen. Only the most recently clicked sub manifest or bundle should ever be displayed.

The manifest rows are pooled: they are hidden and switched back on instead of being destroyed. The pooling itself is sensible, but the way a row is picked is not. CreateOrActivateManifestItem walks all children of the container and overwrites its candidate each time it meets an inactive one, so it ends up with the last inactive child. The first entry of a refilled list therefore lands in the lowest free row, the second in the one above it, and so on upwards.

A concrete case shows it. Suppose a sub manifest with entries a, b, c has filled three rows, and the next one holds d, e, f, g, h. All three rows are hidden first. Then d takes the third row, e the second and f the first, after which no inactive child is left and g and h are instantiated at the end. The list reads f, e, d, g, h. Nothing in the manifest has that order, and it depends on how long the previous list is.

The second weakness is the test used for a free row, activeInHierarchy. It is false for every child as soon as any parent is off, and activating the row does not change that while the parent stays off. If a list is filled while its canvas is hidden, every entry finds the same last child and writes over the one before. With four rows from an earlier list and three incoming entries, the fourth row ends up with the last entry, the other two entries appear nowhere, and the first three rows keep their old texts.

The third weakness is timing. DownloadAndDisplaySubManifest hides the old rows when the click happens, not when the answer arrives. If I click entry A and then entry B before A has finished, both clicks hide the rows, then both downloads fill them. A's rows are active by the time B arrives, so B's entries go into whatever is free or get appended. The list then shows both sub manifests with nothing to tell them apart, which in a tool for inspecting a CDN is worse than showing nothing.

LoadAssetBundle has the same shape. OnAssetBundleClicked destroys the previous contents and then starts a load whose last step instantiates the assets. The comment there promises that only the new bundle is shown, but a slower load from an earlier click still reaches InstantiateAll afterwards and adds its assets beside the new ones. Opening the same bundle twice in quick succession would probably show its contents twice.

The smallest change would be to stop at the first inactive child and test activeSelf instead. That repairs order and the hidden canvas, but the method would still search the container for every entry and would still infer from visibility which rows are taken. I prefer to drop the inference: entry number i belongs to row number i. That rule needs an owner that knows its rows, so I give each scroll container a ManifestItemList, which keeps the views in sibling order, the prefab, the click action and the file size option.

Show then becomes a plain loop. It binds each entry to the view at the same index, instantiates a view only when the index runs past the known ones, and hides whatever is left over. A new view is instantiated under the container and so becomes its last child, which keeps the list of views and the sibling order in step. In the example above, d, e and f take the three existing rows from the top, g and h are created below them, and the list reads d, e, f, g, h. Going the other way, from five entries to two, rows three to five are hidden by Show itself.

Because no visibility is read any more, a list filled under an inactive canvas comes out the same as one filled on screen. The constructor collects item views that already sit in the container, since the old search also picks up such children when they are inactive. One difference follows: an item view that is active in the container beforehand is now reused or hidden, where the old search leaves it standing next to the new entries. That is what one list per manifest means, and it also makes a second filling of the main list replace the first one.

For the overlapping loads I could try to stop the older coroutine, but the chains are started with StartAndCatch and nothing is kept from that call, and I would have to check what stopping halfway does to a download or to a bundle that is being loaded. Letting the old load finish and ignoring its result is safer. A small counter is enough: every click takes a new number, and a result is used only if its number is still the newest one. The price is that an abandoned download runs to its end, as it does today.

With that in place, the first sub manifest, which InitManifests loads by itself, takes number 1, and clicking A and then B gives A number 2 and B number 3. If A answers first, 2 is not current, so the list stays empty until B fills it. If B answers first, it is shown at once and A is dropped when it comes in. A failed B leaves the list empty too, and a late A does not fill it, which I think is right, because A is not what has been asked for last. Sub manifests and bundles each get their own counter, so opening a bundle does not invalidate a sub manifest that is still loading.

For bundles I keep the call to InstantiateAll inside the chain and hand it an empty array when the load is outdated. Wrapping the call in a method with an early return would look more direct, but the chain may depend on what InstantiateAll returns, so I leave the shape of that step alone. That the factory does nothing for an empty array is very probably so, but it is worth confirming. The check sits in the last step so that a click arriving between the two steps is still respected.

The rest stays as it is. Rows are still filled through ManifestItemController, so texts, sizes and the replacement of old click handlers do not change. The main list still passes the manifest on for the InitManifests chain, a main entry still leads to the sub manifest at its Url, and a sub entry still opens the bundle named by its key. The inspector fields keep their names and types, so no scene has to be touched. Only the comment on ManifestItemViewPrefab needs new words, because it speaks of inactive items.

The existing tests load the controller with CDNBrowserRoot and read the row texts through GetComponentsInChildren, which by default skips inactive objects and follows the hierarchy. They should keep working, since the visible rows are still children of the same containers with the same texts. A test that expects the reversed order after a second click would have to change, but I doubt that anyone has written that down as wanted.

New tests should pin down the list first: show three entries, then five, then two, and compare the visible texts with the manifest each time, once with the container's parent active and once with it inactive and switched on afterwards. For the counters, two numbers taken in a row must leave only the second one current. With downloads that can be completed by hand, finishing A and B in both orders must show only B, and the same pair of cases is worth having for bundles.

@@ -3,9 +3,10 @@
  * downloads its config and initializes CDNConfigService from it. It then downloads the main
  * manifest, lists its entries, and loads and lists the first sub manifest. Clicking a main entry
  * lists that sub manifest, and clicking a bundle entry switches to the asset view, where
- * AssetBundleViewerFactory shows the bundle's contents. Manifest item views are hidden and
- * reactivated instead of destroyed. SBSCDNUtils builds the config URL and unwraps its config
- * object.
+ * AssetBundleViewerFactory shows the bundle's contents. Each manifest list is a ManifestItemList,
+ * which hides and reactivates its item views instead of destroying them. Loads can overlap, so
+ * LatestRequestTracker makes sure that only the result of the latest click is displayed.
+ * SBSCDNUtils builds the config URL and unwraps its config object.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
 
         private AssetBundleViewerFactory assetBundleViewerFactory;
 
+        private ManifestItemList mainManifestList;
+
+        private ManifestItemList subManifestList;
+
+        /// <summary>
+        /// Numbers the sub manifest downloads, so that a slow older one cannot fill the list.
+        /// </summary>
+        private readonly LatestRequestTracker subManifestRequests = new LatestRequestTracker();
+
+        /// <summary>
+        /// Numbers the bundle loads, so that a slow older one cannot add to the asset view.
+        /// </summary>
+        private readonly LatestRequestTracker assetBundleRequests = new LatestRequestTracker();
+
         /// <summary>
         /// Blurs the UI behind the browser, wires all buttons and shows the scene. All loading
         /// starts later from button clicks, so an empty coroutine is returned.
@@ -89,6 +104,7 @@
             SetViewMode(CDNBrowserViewMode.Environment);
 
             SetupEnvironmentView();
+            SetupManifestView();
             SetupAssetView();
         }
 
@@ -105,6 +121,21 @@
             // visible while its items arrive.
             SetViewMode(CDNBrowserViewMode.Manifests);
             InitManifests(env).StartAndCatch();
+        }
+
+        private void SetupManifestView()
+        {
+            // Clicking a main entry loads the sub manifest at that entry's Url.
+            mainManifestList = new ManifestItemList(SceneRoot.MainManifestScrollContainer,
+                                                    SceneRoot.ManifestItemViewPrefab,
+                                                    kv => DownloadAndDisplaySubManifest(kv.Value.Url));
+
+            // Sub manifest entries show their file size, and clicking one opens the bundle named
+            // by the entry's key.
+            subManifestList = new ManifestItemList(SceneRoot.SubMainManifestScrollContainer,
+                                                   SceneRoot.ManifestItemViewPrefab,
+                                                   kv => OnAssetBundleClicked(kv.Key),
+                                                   true);
         }
 
         private void SetupAssetView()
@@ -129,46 +160,29 @@
             // Sub manifest URLs are relative; each is appended to the first base URL under
             // /manifests/.
             var url = CDNConfigService.BaseUrls(platform)[0] + "/manifests/" + subManifestUrl;
-            // Hides the previous sub manifest's items so that CreateOrActivateManifestItem reuses
-            // them for the new list instead of adding more.
-            SceneRoot.SubMainManifestScrollContainer.SetChildrenActive(false);
+            // Hides the previous sub manifest's items right away, so that they are not mistaken
+            // for the new list while it downloads.
+            subManifestList.Clear();
+            var request = subManifestRequests.Begin();
             DownloadJSON(url)
                 .ContinueWith(json => new JSONAssetBundleLookup(json))
-                .ContinueWith(manifest => CreateSubManifestItems(manifest))
+                .ContinueWith(manifest => CreateSubManifestItems(manifest, request))
                 .StartAndCatch();
         }
 
         private JSONAssetBundleLookup CreateMainManifestItems(JSONAssetBundleLookup manifest)
         {
-            // Clicking a main entry loads the sub manifest at that entry's Url. The manifest is
-            // returned so that the InitManifests chain can continue with it.
-            CreateManifestItems(manifest,
-                                SceneRoot.MainManifestScrollContainer,
-                                kv => { var subManifestUrl = kv.Value.Url; DownloadAndDisplaySubManifest(subManifestUrl); });
+            // The manifest is returned so that the InitManifests chain can continue with it.
+            mainManifestList.Show(manifest);
             return manifest;
         }
 
-        private void CreateSubManifestItems(JSONAssetBundleLookup manifest)
-        {
-            // Sub manifest entries show their file size, and clicking one opens the bundle named
-            // by the entry's key.
-            CreateManifestItems(manifest, SceneRoot.SubMainManifestScrollContainer, kv =>
-                                                                                    {
-                                                                                        var bundle = kv.Key;
-                                                                                        OnAssetBundleClicked(bundle);
-                                                                                    }, true);
-        }
-
-        private void CreateManifestItems(JSONAssetBundleLookup manifest, Transform container,
-                                         Action<KeyValuePair<string, JSONManifestEntry>> action,
-                                         bool showFilesize = false)
-        {
-            // Creates one view per asset entry, in the manifest's enumeration order.
-            manifest.Assets.ToList().ForEach(kv =>
-                                             {
-                                                 var view = CreateOrActivateManifestItem(container, SceneRoot.ManifestItemViewPrefab);
-                                                 new ManifestItemController(view, kv, action, showFilesize);
-                                             });
+        private void CreateSubManifestItems(JSONAssetBundleLookup manifest, int request)
+        {
+            // Another main entry was clicked in the meantime; its sub manifest fills the list.
+            if (!subManifestRequests.IsCurrent(request)) return;
+
+            subManifestList.Show(manifest);
         }
 
         private void OnAssetBundleClicked(string bundle)
@@ -182,11 +196,16 @@
 
         private void LoadAssetBundle(string bundleName)
         {
+            var request = assetBundleRequests.Begin();
             var coroutine = AssetBundleService.LoadAssetBundle(bundleName, null);
 
             // Every asset in the loaded bundle is loaded and passed to the factory as one array.
+            // The array is empty when another bundle was clicked in the meantime, so that the
+            // outdated bundle adds nothing to the view.
             coroutine.ContinueWith(assetBundle => assetBundle.LoadAllAssets().ToList())
-                     .ContinueWith(assets => assetBundleViewerFactory.InstantiateAll(assets.ToArray())).StartAndCatch();
+                     .ContinueWith(assets => assetBundleViewerFactory.InstantiateAll(
+                                       assets.Where(asset => assetBundleRequests.IsCurrent(request)).ToArray()))
+                     .StartAndCatch();
         }
 
         private string GetFirstSubManifest(JSONAssetBundleLookup manifest)
@@ -209,26 +228,6 @@
             return DownloadHelper.DownloadText(url);
         }
 
-        private ManifestItemView CreateOrActivateManifestItem(Transform container, ManifestItemView prefab)
-        {
-            ManifestItemView view = null;
-            // Takes the last inactive child found. A new view is instantiated only when every
-            // child is active or the container is empty.
-            foreach (Transform item in container)
-            {
-                if (!item.gameObject.activeInHierarchy)
-                {
-                    view = item.GetComponent<ManifestItemView>();
-                }
-            }
-
-            if (view == null) view = Object.Instantiate(prefab, container);
-
-            view.gameObject.SetActive(true);
-
-            return view;
-        }
-
         /// <summary>
         /// Undoes Init: it removes the listeners, hides the scene, then removes the blur.
         /// </summary>
@@ -259,7 +258,7 @@
         public Transform SubMainManifestScrollContainer;
 
         /// <summary>
-        /// Template cloned for a manifest entry when no inactive item can be reused.
+        /// Template cloned for a manifest entry when its list has no item view left to reuse.
         /// </summary>
         public ManifestItemView ManifestItemViewPrefab;
         public Button ManifestCloseButton;
@@ -297,6 +296,102 @@
         }
     }
 
+    /// <summary>
+    /// Shows one manifest at a time in a scroll container. The n-th entry always goes into the
+    /// n-th item view, so the list keeps the manifest's enumeration order however often its views
+    /// are reused, and whether or not the container is visible.
+    /// </summary>
+    public class ManifestItemList
+    {
+        private readonly Transform container;
+        private readonly ManifestItemView prefab;
+        private readonly Action<KeyValuePair<string, JSONManifestEntry>> onClick;
+        private readonly bool showFilesize;
+
+        /// <summary>
+        /// All item views of the container in sibling order, shown and hidden ones alike.
+        /// </summary>
+        private readonly List<ManifestItemView> views = new List<ManifestItemView>();
+
+        public ManifestItemList(Transform container, ManifestItemView prefab,
+                                Action<KeyValuePair<string, JSONManifestEntry>> onClick,
+                                bool showFilesize = false)
+        {
+            this.container = container;
+            this.prefab = prefab;
+            this.onClick = onClick;
+            this.showFilesize = showFilesize;
+
+            // Item views already placed in the container are used before any is instantiated.
+            foreach (Transform child in container)
+            {
+                var view = child.GetComponent<ManifestItemView>();
+                if (view != null) views.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Hides everything in the container. The item views are kept for the next manifest.
+        /// </summary>
+        public void Clear()
+        {
+            container.SetChildrenActive(false);
+        }
+
+        /// <summary>
+        /// Replaces the listed entries with those of the given manifest.
+        /// </summary>
+        public void Show(JSONAssetBundleLookup manifest)
+        {
+            var entries = manifest.Assets.ToList();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var view = GetOrCreateView(i);
+                view.gameObject.SetActive(true);
+                new ManifestItemController(view, entries[i], onClick, showFilesize);
+            }
+
+            // Views left over from a longer manifest.
+            for (var i = entries.Count; i < views.Count; i++)
+            {
+                views[i].gameObject.SetActive(false);
+            }
+        }
+
+        private ManifestItemView GetOrCreateView(int index)
+        {
+            if (index < views.Count) return views[index];
+
+            // The new view becomes the last sibling, which matches its place in the list.
+            var view = Object.Instantiate(prefab, container);
+            views.Add(view);
+            return view;
+        }
+    }
+
+    /// <summary>
+    /// Numbers overlapping requests, so that a result can be ignored once a newer request began.
+    /// </summary>
+    public class LatestRequestTracker
+    {
+        private int latest;
+
+        /// <summary>
+        /// Starts a new request and outdates all earlier ones.
+        /// </summary>
+        public int Begin()
+        {
+            latest++;
+            return latest;
+        }
+
+        public bool IsCurrent(int request)
+        {
+            return request == latest;
+        }
+    }
+
     public class ManifestItemView : MonoBehaviour
     {
         public Text Text;
